Web controls always display their page at normal size: the level given to the engine is fixed at 0, and neither a host window nor a binding can ask for anything else. Let the host choose a whole-number zoom level per control, bindable like the address, and apply a new value to a page already running. Controls that set nothing must keep level 0.

SetZoomLevel is the one point here where the control tells the engine how large to draw the page, and it passes the literal 0, which its own comment describes as normal size. The method takes no argument and reads no state, so a host that wants a larger page has to derive a class and override it. ChatLiveWebInteropControl does override it, but that is a heavy answer for a simple display preference. Address, by contrast, is already a dependency property that a host can set or bind.

I follow the model of Address: a ZoomLevel dependency property on WebControlBase with a default of 0, a plain wrapper around it, and a change callback. A normal property with a backing field would be shorter, but it could not be the target of a binding, and it would sit oddly beside Address. Adding a parameter to SetZoomLevel is worse, because the existing override in ChatLiveWebInteropControl would no longer match its base. I choose int as the type because the engine already accepts the integer literal 0. I can't tell from here whether its parameter is int or something wider such as double; an int fits both, while a double property would fail to compile against an int parameter.

The callback must not touch the engine too early. A value set in XAML can arrive before the control has started, when WebEngine may still be null, so the callback acts only when _isStarted is true. Before that the property simply holds the value, and the startup code probably calls SetZoomLevel, which then reads it; that call is worth confirming. The same applies to a value set while the control is stopped. When the control is running, the callback goes through the virtual SetZoomLevel and not straight to the engine, so a derived control keeps its own zoom rule. The consequence is that ChatLiveWebInteropControl may ignore the new property, depending on what its override does.

Take a control whose host wants level 2. Today there is nothing to set, and SetZoomLevel sends 0 to the engine. With the property set to 2, SetZoomLevel sends 2, and if the control is already running the change is sent at once. A control that never sets the property still sends 0, so its page looks the same. Negative values such as -1 pass through unchanged; I add no bounds, because the accepted range belongs to the engine.

A test can use the constructor that takes an IWebEngine, with a fake engine that records the levels it receives. It should pin down that the default call sends 0, that a value set before start sends nothing by itself but is the one used when SetZoomLevel runs, and that a change on a started control reaches the engine exactly once. I also want to check that no derived control already declares a member called ZoomLevel, since it would hide the new one.

@@ -17,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty AddressProperty =
             DependencyProperty.Register("Address", typeof(string), typeof(WebControlBase), new FrameworkPropertyMetadata(null, AddressChanged));
+
+        /// <summary>
+        /// Identifie la propriété ZoomLevel.
+        /// </summary>
+        public static readonly DependencyProperty ZoomLevelProperty =
+            DependencyProperty.Register("ZoomLevel", typeof(int), typeof(WebControlBase), new FrameworkPropertyMetadata(0, ZoomLevelChanged));
 
         private bool _isStarted;
 
@@ -47,6 +53,15 @@
         {
             get { return (string)GetValue(AddressProperty); }
             set { SetValue(AddressProperty, value); }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le niveau de zoom de la page (0, par défaut : taille normale).
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return (int)GetValue(ZoomLevelProperty); }
+            set { SetValue(ZoomLevelProperty, value); }
         }
 
         /// <summary>
@@ -127,11 +142,20 @@
         }
 
         /// <summary>
-        /// Règle le zoom de la page (niveau 0 : taille normale).
+        /// Règle le zoom de la page au niveau du contrôle (niveau 0 : taille normale).
         /// </summary>
         internal virtual void SetZoomLevel()
         {
-            WebEngine.SetZoomLevel(0);
+            WebEngine.SetZoomLevel(ZoomLevel);
+        }
+
+        private static void ZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WebControlBase)d;
+            if (control._isStarted)
+            {
+                control.SetZoomLevel();
+            }
         }
 
         /// <summary>
